When the ERD phrases conversion fails, the conversion trace says little about why. An empty file, a wrong signature or an unexpected object in place of the phrases database all return null without any trace item, so the result silently has no phrases. When deserialization throws, the trace shows only the raw formatter message, with no hint which object in the stream was being read. When a single phrase fails to convert, the message does not say which container or which phrase caused it. Every failure should leave a trace entry that explains the cause and where it happened.

Proceed reads a fixed sequence from the stream: a signature string, two objects it discards, and then the phrases database. Along the way there are three early exits that return null without adding anything to the trace: when the stream length is 0, when the signature does not match CSettingsConverterExchangeRulesPro1Erd.SettingsERDSignature, and when the fourth object is not a CPhrasesDatabase. The comment above the fourth read even states that no trace item is added in that case. For someone reading the trace afterwards, these outcomes look exactly like "nothing to convert". In reality the file was unusable.

The caller only calls Proceed after CanConvert returns true, and then assigns the result to converted.Phrases. So in that flow, reaching one of these early exits means something really went wrong. The file may have changed between the two calls, or its contents after the signature may not be what the format expects. These are the cases where an explanation is most needed, and they are also the cases where none is recorded.

The second weakness is in the exception path. Every Deserialize call can throw a SerializationException, and the catch records only ex.Message. The formatter's message does not say whether the failure came from the signature, one of the two skipped objects or the phrases database itself. Because the reads depend strictly on their order, knowing which read broke, and at which stream offset it started, is the most useful fact for diagnosing a damaged file.

The third weakness is phrase conversion. The existing comment already says that one failing phrase sends control to the catch and discards the whole database under a single FatalError. That is acceptable behaviour. But the trace then carries whatever message phraseItem.Convert() or Add produced, with no container name and no position. With many containers, that message cannot be traced back to the data.

I keep the control flow and the return values exactly as they are. Every path that returns null today still returns null, every success still returns the same PhrasesDatabase, and the single Converted trace item on success is unchanged. The only differences are more trace items on the silent paths and richer messages on the failing ones.

For the silent exits I add a small private static helper that adds a CConversionTraceItem under Resources.IDS_PHRASES with state FatalError and a literal detail message, and also writes that message to the log through LogInfoMessage, the same way the file already logs. I use literal strings rather than new resource entries because the detail argument is already free text (ex.Message) in the existing catch. Using literals also avoids touching the resource file. FatalError matches what the catch already records for an unreadable file. An empty stream, for example, would have thrown from Deserialize and ended up in that same state if the length check did not exist.

For the reads I add a second helper. It records the stream position, calls formatter.Deserialize, and turns a SerializationException into an InvalidDataException. The new message names the object being read and the starting offset, and it keeps the original message and the original exception as the inner exception. I catch only SerializationException, referred to by its full name as the file already does with FormatterAssemblyStyle, so no new import is needed. Other exception types still reach the outer catch unchanged. I could wrap each Deserialize call in its own try block instead, but four nearly identical try blocks in the middle of an order-sensitive sequence would hide that order. One helper keeps the four reads on four short lines. The comments about strict order and about the exact point where the binder is swapped stay next to the calls they describe.

The fourth read now goes into an object variable before the cast. That way the trace can say what was found instead, either the full type name or "no object" when the result is null. Once that check and its return sit inside the using block, the separate null check after the block can never be true, so it goes away. I rewrite the comment above that read, because its claim that no trace item is added would become false. The comment on the empty-file check also gains a clause saying it now reports.

For phrases, I keep a running one-based phraseIndex inside each container. The Convert and Add call is wrapped so that any exception is rethrown as an InvalidDataException carrying the position, the container name and the original message, with the original exception as the inner exception. The outer catch still records one FatalError, but its text now points at the data. The comment before the success trace item gets the same correction, so it now says the message names the container and the phrase position.

Some examples show the difference. If the file's signature string differs, the current code returns null and the trace is empty. With the change it still returns null, and the trace holds one FatalError item reading "The phrases file does not start with the expected ERD settings signature." If the file is cut off after the signature, the current trace shows only the formatter's end-of-stream text. The new text is "Could not read the first skipped object of the phrases file at offset N: " followed by that same text, where N is the position right after the signature. If the third phrase of a container named Greetings throws ArgumentException("x"), the trace today reads "x". After the change it reads "Phrase 3 of container 'Greetings' could not be converted: x".

There are some edge cases. An empty file now produces a trace item, but Proceed still returns null before any formatter is created. The signature check still compares with != against the constant, so a null signature counts as a mismatch and is reported. A fourth object that deserializes to null is reported as "no object" instead of throwing on GetType. Wrapping Convert also covers exceptions thrown by Add, for example if the container rejects a phrase. That is intended, because the position is just as useful there. CanConvert stays as it is: its documented contract is to swallow everything and return false, and no trace is passed to it.

Callers keep the same signatures and the same return values. The test construction of the converter is unaffected. The only thing a caller can observe is the content of the trace. Tests should check that Proceed on an empty file and on a mismatched signature returns null and adds exactly one FatalError item under IDS_PHRASES with the stated texts. They should check that a stream whose fourth object is a string yields null and a message naming System.String. They should check that a truncated stream yields a FatalError message that starts with "Could not read" followed by the name of the object that was cut off. Finally, they should check that a phrase that fails to convert produces a message with the container name and its one-based position, while a good file still produces a single Converted item.

@@ -36,30 +36,43 @@
                 // reordering a Deserialize call shifts every later read.
                 using (FileStream strm = new FileStream(strDatFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    // An empty file yields null here instead of a serialization exception.
+                    // An empty file yields null here instead of a serialization exception, but
+                    // still leaves a FatalError trace item saying why nothing was converted.
                     if (strm.Length == 0)
+                    {
+                        ReportFailure(trace, log, "The phrases file is empty.");
                         return null;
+                    }
 
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                     formatter.Binder = new global::Common.CSerializationLegacyVersionBinder();
 
-                    string strSignature = formatter.Deserialize(strm) as string;
+                    string strSignature = ReadObject(formatter, strm, "the file signature") as string;
                     if (strSignature != CSettingsConverterExchangeRulesPro1Erd.SettingsERDSignature)
+                    {
+                        ReportFailure(trace, log, "The phrases file does not start with the expected ERD settings signature.");
                         return null;
+                    }
 
-                    formatter.Deserialize(strm);
+                    ReadObject(formatter, strm, "the first skipped object");
                     // Objects after the first two reads are resolved with the legacy binder; the
                     // binder must be swapped at exactly this point in the stream.
                     formatter.Binder = new CSerializationLegacyBinder();
 
-                    formatter.Deserialize(strm);
-                    // If the fourth object is not a CPhrasesDatabase, this is null and the method
-                    // returns null without adding a trace item.
-                    phrasesDatabase = formatter.Deserialize(strm) as CPhrasesDatabase;
+                    ReadObject(formatter, strm, "the second skipped object");
+                    // If the fourth object is not a CPhrasesDatabase, the method returns null and
+                    // the FatalError trace item names what was found instead.
+                    object content = ReadObject(formatter, strm, "the phrases database");
+                    phrasesDatabase = content as CPhrasesDatabase;
+                    if (phrasesDatabase == null)
+                    {
+                        ReportFailure(trace, log, string.Format(
+                            "The phrases file holds {0} where the phrases database was expected.",
+                            content == null ? "no object" : content.GetType().FullName));
+                        return null;
+                    }
                 }
-
-                if (phrasesDatabase == null) { return null; }
 
                 PhrasesDatabase phrases = new PhrasesDatabase();
                 foreach (CPhrasesContainer phraseContainerItem in phrasesDatabase)
@@ -67,16 +80,28 @@
                     PhrasesContainer phraseContainerNew = new PhrasesContainer(phraseContainerItem.Name);
                     phraseContainerNew.ContainsOffensiveLanguage = phraseContainerItem.ContainsOffensiveLanguage;
 
+                    int phraseIndex = 0;
                     foreach (CPhrase phraseItem in phraseContainerItem)
                     {
-                        phraseContainerNew.Add(phraseItem.Convert());
+                        phraseIndex++;
+                        try
+                        {
+                            phraseContainerNew.Add(phraseItem.Convert());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Phrase {0} of container '{1}' could not be converted: {2}",
+                                phraseIndex, phraseContainerItem.Name, ex.Message), ex);
+                        }
                     }
 
                     phrases.Add(phraseContainerNew);
                 }
 
                 // One trace item covers all phrases; a failure in any phrase reaches the catch
-                // below, records FatalError and discards the whole database.
+                // below, records FatalError with a message naming the container and the phrase
+                // position, and discards the whole database.
                 trace.Add(new CConversionTraceItem(Resources.IDS_PHRASES, null, EnumConversionResultState.Converted));
 
                 log.LogInfoMessage("Finished ER Pro 1 ERD phrases conversion");
@@ -90,6 +115,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records a FatalError trace item for a phrases file that is read without an exception
+        /// but cannot be converted, so that a null result never goes unexplained.
+        /// </summary>
+        private static void ReportFailure(CConversionTrace trace, IC2LogFile2 log, string strMessage)
+        {
+            trace.Add(new CConversionTraceItem(Resources.IDS_PHRASES, strMessage, EnumConversionResultState.FatalError));
+            log.LogInfoMessage(strMessage);
+        }
+
+        /// <summary>
+        /// Reads the next object of the stream; if it cannot be deserialized, the exception
+        /// names which object of the sequence was being read and the offset it started at.
+        /// </summary>
+        private static object ReadObject(BinaryFormatter formatter, Stream strm, string strWhat)
+        {
+            long position = strm.Position;
+            try
+            {
+                return formatter.Deserialize(strm);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Could not read {0} of the phrases file at offset {1}: {2}", strWhat, position, ex.Message), ex);
+            }
         }
 
         /// <summary>
